When a leader bird disappears, every follower behind it is destroyed in the same frame at full size, so a whole formation blinks out of the sky. The end of a trip is little better: a follower shrinks for ten seconds but is still over a third of its size when it is removed.

Followers should leave gracefully in both cases. After losing its leader, a bird should fly on along its course and shrink away to nothing within a few seconds. At trip end it should shrink fully over the same ten seconds. Both times should be adjustable in the inspector. A bird that never had a leader should still go immediately.

The sudden disappearance comes from how Update reacts to a missing leader. It has no notion of leaving, so it borrows the trip timer: timeOnTrip is set to tripDuration + 11, and the check further down for tripDuration+10 destroys the bird in that very frame. With a tripDuration of 1000, the timer jumps to 1011, gains one deltaTime and passes 1010. The shrinking branch also runs once on the way, but nobody can see a single step of it before the object goes.

The trip end has a quieter form of the same fault. Each frame divides localScale by 1 + Time.deltaTime/10 until ten seconds have passed. At 50 frames per second that is a division by 1.002, five hundred times over, which leaves about 37 percent of the starting size. A bird that enters this stage at scale 5 is still about 1.84 when it is destroyed, so it pops out of view. Dividing by a factor can never bring it to zero, whatever time I allow.

Both cases want the same thing, a departure with a definite length that ends at zero size. I therefore make leaving a state of its own, with the scale recorded at its start, a running time and a duration. StartLeaving enters the state and Leave advances it by one frame. The scale is computed from the recorded one as a straight fraction of the time remaining, so it reaches zero when the duration is up and does not depend on the frame rate.

The tempting smaller fix is to set timeOnTrip to tripDuration when the leader goes, and let the existing ten-second stage play out. I decide against it for two reasons. The bird would still vanish at a third of its size, and the assignment sits in a branch that runs on every frame without a leader, so the timer would be pinned there and never reach its limit. Ten seconds is also long for a flock that has lost its leader, so I give that case its own four seconds.

Take a bird at scale 4 with tripDuration 1000 whose leader disappears at 200 seconds. Under the present lines it is gone in that frame. Under the new ones it is at scale 3 after one second, 2 after two, 1 after three, and it is destroyed at four. For the trip end, a bird at scale 5 is at 2.5 after five seconds and 0.5 after nine, and it is removed after about ten seconds, as it is now.

Shrinking is not enough on its own, because the bird has to go somewhere meanwhile. Move steers at targetPoint, and without a leader that point stays where the slot last was. A follower sits close to its slot, so it would soon pass the point and begin to turn back towards it, which looks worse than vanishing. So when there is no leader, Move carries the bird along lastDirectionVector at the speed it last had. At speed 3 it covers just under twelve units before it is gone. A bird that was held to speed 1 because its slot lay behind it simply drifts on more slowly.

The two causes can overlap, so entering the state has to be harmless when repeated. The leaderless branch calls StartLeaving every frame, and the trip timer does the same once tripDuration has passed. Only the first call counts; later ones return before they touch the recorded scale or the duration. If the leader goes while a follower is already in its trip-end departure, the follower finishes that departure on a straight course. That is a likely case, since the trip length is copied from the leader and the leader probably leaves at about the same time.

The growth at the start of a flight needs attention too. A follower can lose its leader inside startFlyDuration, and then one piece of code would enlarge it while another shrinks it. Leave sets an absolute scale later in the frame, so the result would be right anyway, but I would rather not depend on that order. Growth therefore stops as soon as the bird is leaving.

A bird with no leader at all must not linger. The component is also added from code with AddComponent, which leaves leaderBird empty until something assigns it. In that case Start fails as it reads the trip length from the leader's Bird component, before it sets lastDirectionVector, so there is no heading to fly on. I record hasCourse once Start has set the heading, and Update destroys a leaderless bird without it immediately. That keeps the first-frame removal it gets today.

Both durations are public, in line with startFlyDuration and tripDuration, so they can be tuned in the inspector. The destroying condition in Leave is checked before the division, so a duration of zero removes the bird in the same frame and never divides by zero. Setting leaderLostLeaveDuration to zero thus brings back the abrupt removal for anyone who wants it. The spawning code should still be checked for any assumption that followers are gone the moment their leader is, because they can now outlive it by some seconds.

A play-mode test should destroy the leader and check that the follower exists in the next frame, keeps its heading, has a smaller scale each frame and is gone after about four seconds. A second should let a short trip run out with the leader alive and check that the last scale seen is close to zero. Others worth having are a leader lost during the growth phase, a leader lost in the middle of a trip-end departure, which must not restart the shrinking, and a component without a leader, which must go on its first Update.

@@ -2,7 +2,9 @@
  * Moves one follower bird toward a slot held at a fixed offset from a leader bird, and removes it
  * when it leaves the play area, its trip ends or the leader is gone. Start places it on the slot
  * and copies the trip length from the leader's Bird component. Each Update scales it up, tracks
- * the slot, faces it and moves it with a limited turn rate, then shrinks and destroys it.
+ * the slot, faces it and moves it with a limited turn rate. Once the trip is over or the leader is
+ * gone the bird leaves: it shrinks to nothing over a few seconds and is then destroyed. Without a
+ * leader it holds its last heading and speed while it does so.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	public float tripDuration = 1000;
     private float timeOnTrip;
     private Vector3 lastDirectionVector;
+    // Seconds the bird takes to shrink away once its trip is over.
+    public float tripEndLeaveDuration = 10f;
+    // Seconds it takes once its leader is gone. Zero removes it at once.
+    public float leaderLostLeaveDuration = 4f;
+    private bool hasCourse;
+    private bool isLeaving;
+    private float leaveDuration;
+    private float timeLeaving;
+    private Vector3 leaveStartScale;
     // Use this for initialization
     void Start () {
         // A random delay of zero to one second, so the followers' animations start at different
@@ -31,6 +42,8 @@
         // The model faces opposite to its travel, so the travel direction starts as the reverse of
         // its forward axis.
         lastDirectionVector = -transform.forward;
+        // Not reached without a leader, so such a bird has no course to hold.
+        hasCourse = true;
         Debug.DrawRay(transform.position, lastDirectionVector);
     }
 
@@ -40,7 +53,8 @@
     }
 	// Update is called once per frame
 	void Update () {
-		if (currentStartFlyDuration < startFlyDuration) {
+		// A bird that is leaving no longer grows.
+		if (!isLeaving && currentStartFlyDuration < startFlyDuration) {
 			currentStartFlyDuration += Time.deltaTime;
 
             if (transform.localScale.x < 5)
@@ -55,9 +69,13 @@
                     leaderBird.transform.right * formationPoint.x + leaderBird.transform.forward * formationPoint.y;
 		}
 		else {
-			// With the leader gone, timeOnTrip is pushed past tripDuration + 10, so the check
-			// below destroys this bird in the same frame.
-			timeOnTrip = tripDuration + 11;
+			if (!hasCourse) {
+				// This bird never had a leader, so there is no flight to finish.
+				Destroy (gameObject);
+				return;
+			}
+			// The bird flies on while it shrinks, instead of vanishing with its leader.
+			StartLeaving (leaderLostLeaveDuration);
 		}
 
 		// This runs before Move, so the bird faces the previous frame's direction.
@@ -71,15 +89,44 @@
 		timeOnTrip += Time.deltaTime;
 
 		if (timeOnTrip > tripDuration) {
-			transform.localScale /=(1 + Time.deltaTime/10);
+			StartLeaving (tripEndLeaveDuration);
 		}
-		if (timeOnTrip > tripDuration+10) {
-			Destroy (transform.gameObject);
+		if (isLeaving) {
+			Leave ();
 		}
+	}
+
+	// Begins the departure. Only the first call counts, so a bird that is already leaving keeps
+	// its pace when a second reason to leave comes up.
+	private void StartLeaving (float duration) {
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
+		leaveDuration = duration;
+		leaveStartScale = transform.localScale;
+	}
+
+	// Shrinks the bird evenly from the size it had when it began to leave, and destroys it when
+	// the time is up.
+	private void Leave () {
+		timeLeaving += Time.deltaTime;
+		if (timeLeaving >= leaveDuration) {
+			Destroy (gameObject);
+			return;
+		}
+		transform.localScale = leaveStartScale * (1 - timeLeaving / leaveDuration);
 	}
 
     private void Move()
     {
+        if (!leaderBird)
+        {
+            // targetPoint stays where the slot last was. Steering at it would turn the bird back
+            // once it had passed, so it holds its heading and speed.
+            transform.position = transform.position + lastDirectionVector * Time.deltaTime * speed;
+            return;
+        }
         Vector3 directionVector = (targetPoint - transform.position).normalized;
         if (Vector3.Angle(directionVector, lastDirectionVector) > 90)
         {
